The big container statistics lose track of a TList whenever its size changes by a route other than Add, AddRange, Remove, RemoveAt or Clear on a TList reference. Inserting items, removing a range or removing by condition is never reported, nor is any change made through IList<T> or ICollection<T>. An AddRange whose source fails part way keeps the items already read but does not report them either. We need the statistics to follow all of these changes, so that the reported sizes can be trusted. What callers get back, and the exceptions they see, must stay as they are.

TList<T> derives from List<T>, whose methods are not virtual, so the only way it can observe a change of size is to hide the base method and call TSuper after it. It does that today for five methods: Add, Remove, RemoveAt, AddRange and Clear. The header says so, and it also admits that calls through List<T> or an interface skip the statistics. The comment above Clear goes further and says that hiding should be taken into account in all methods. That is the unfinished part.

The first gap is plain. List<T> has four more methods that change Count: Insert, InsertRange, RemoveRange and RemoveAll. A call to any of them on a TList reference binds straight to the base class, so the list grows or shrinks and TSuper hears nothing. I leave Sort and Reverse alone, since they move items without changing how many there are.

A small example shows it. Take a TList<int> holding 1, 2, 3 and call RemoveRange(0, 2). Under the present lines the list ends with one item and no report is made. With the method hidden, the same call leaves the same single item and then calls RemoveFromBigContainerStatistics_IFN with this and 1. The opposite case is Insert(0, 9) on the same three items: today it is silent, and afterwards AddToBigContainerStatistics_IFN receives 4.

The consequence depends on what TSuper does with the count. From the names, it probably registers a container once it passes some size and drops it once it falls below. If so, a list that becomes large by InsertRange never shows up, and a large list emptied by RemoveAll stays registered until some later reported call happens to correct it. Either way the figures mislead whoever reads them.

The second gap is the interface route. The class declaration names only List<T>, so the runtime mapping of IList<T> and ICollection<T> is the one List<T> set up, and it points at the base methods. Hiding them with new does not alter that mapping. A TList with three items that is handed to code typed against ICollection<T>, which then adds a fourth, ends at four items with no report at all.

C# has a direct remedy for this: naming IList<T> again in the base list makes TList re-implement it, together with the ICollection<T> it extends. The compiler then looks for matching public members in TList first and falls back to List<T> for the rest. Remove, RemoveAt, Clear and the new Insert match by signature and take over without further code, while the indexer, Contains, CopyTo and the others keep resolving to the base.

Add is the exception. The TList version returns the list so that calls can be chained, whereas ICollection<T>.Add returns void, so the two signatures do not match and the mapping would quietly fall through to the base method. It needs an explicit interface implementation that forwards to the public Add. Changing the return type of the public method instead is out of the question, because chained calls would stop compiling. With the forwarder, the fourth item in the example above is reported with a count of 4.

I consider wrapping a list rather than deriving from one, which would close every route including a List<T> reference. That would break any code that passes a TList where a List<T> is expected, far too high a price for statistics. So calls through a List<T> reference remain unreported, and the header has to say so plainly instead of lumping them together with the interfaces.

The non generic IList also stays as it is. List<T> implements its Add and Insert explicitly, with its own type check and its own exceptions, and a derived class cannot call those explicit implementations. Taking that interface over would mean rewriting the checks by hand and risking different exceptions. I prefer to record the limit in the header.

The third gap is in AddRange. The report comes after base.AddRange, so it is skipped if the call throws. When the source is a lazy sequence, the base class appends items as it reads them, and those already appended stay in the list. Suppose an empty list is given a sequence that yields 5 and 6 and then throws: Count is 2 afterwards, and nothing has been reported. Placing the report in a finally block sends a count of 2 and lets the same exception continue to the caller. InsertRange reads lazy sequences in the same manner, so it gets the same shape.

That block also runs when the argument is null, or when InsertRange gets a bad index. In those cases the count is unchanged, so the report only repeats the current size, and the caller still receives the exception of the base class. I accept this rather than comparing counts before and after. Insert, RemoveRange and RemoveAll need no such block: the first two check their arguments before touching the list, and RemoveAll only lowers Count at the end, so a predicate that throws leaves the size as it was.

On the removal side I follow what Remove already does and report even when nothing was taken out. A RemoveAll that matches nothing returns 0, as before, and passes the current count. Making the reports conditional would look tidier, but it would change the existing methods, and an extra report can even correct a list that was altered through a List<T> reference. There is no double counting either, because the base methods call one another non-virtually and never reach the hiding versions.

Compatibility comes down to signatures. The new methods take the same parameters, under the same names as in List<T>, and return the same types, so calls with named arguments or lambdas bind as they do now. RemoveAll needs Predicate<T>, hence the System import. I also put the new modifier on the methods that hide without it, which only states the intent and silences the compiler warning. Lists elsewhere in the program that use Remove, RemoveAt(0), AddRange or Clear on a TList keep the same results.

Tests should pin down the interface mapping above all, since losing IList<T> from the declaration would compile without complaint if the explicit Add went with it. I would cast a TList to ICollection<T> and to IList<T>, run Add, Insert, Remove, RemoveAt and Clear, and check both the contents and the count that reaches TSuper. Further cases are the four newly hidden methods, the return value of RemoveAll, and the sequence that throws after two items. How the statistics can be read from a test still has to be checked in TSuper.

@@ -1,8 +1,18 @@
 /*
- * Extends List<T> with statistics hooks, queue helpers and set-like helpers. Add, Remove,
- * RemoveAt, AddRange and Clear hide the base methods with new. They report to TSuper only when
- * called through a TList reference; calls through List<T> or an interface skip the statistics.
+ * Extends List<T> with statistics hooks, queue helpers and set-like helpers. Every List<T> method
+ * that changes Count (Add, AddRange, Insert, InsertRange, Remove, RemoveAt, RemoveRange, RemoveAll
+ * and Clear) is hidden with new and reports the resulting size to TSuper.
+ *
+ * Which calls are reported:
+ *  - through a TList reference: yes.
+ *  - through IList<T> or ICollection<T>: yes, because TList names IList<T> again and so takes over
+ *    the interface members.
+ *  - through a List<T> reference: no, the base methods are not virtual.
+ *  - through the non generic IList: no, List<T> keeps its own implementation there.
+ *
+ * Any other method that changes Count has to be hidden here too, else the statistics miss it.
  */
+using System;
 using System.Collections.Generic;
 using Common.Base;
 using Common.RealTime;
@@ -12,8 +22,12 @@
   /// <summary>
   /// Modify default behavior to add usefull method
   /// </summary>
+  /// <remarks>
+  /// IList is already implemented by List, but it must stay in the declaration: naming it again
+  /// is what maps the interface calls to the methods of this class.
+  /// </remarks>
   /// <typeparam name="T"></typeparam>
-  public class TList<T>:List<T>
+  public class TList<T>:List<T>, IList<T>
   {
     //==========
     public TList()
@@ -60,7 +74,8 @@
       return false;
     }
     //==========
-    // Just define new, but clearly this should be taken into account in all methods
+    // Hides the base method, like all the methods below that change Count
+    // ICollection<T>.Clear also comes here
     public new void Clear()
     {
       base.Clear();
@@ -70,7 +85,7 @@
     //==========
     // JUST for MIGRATION FROM TArray
     // because TArray was a reference and a class at the same time, we want to use c# syntactil sugar
-    public TList <T> Add (T t)
+    public new TList <T> Add (T t)
     {
       base.Add(t);
       TSuper.AddToBigContainerStatistics_IFN(this, Count);
@@ -78,24 +93,80 @@
       return this;
     }
     //==========
-    public bool Remove(T t)
+    // The public Add returns the list, so it does not match the void Add of the interface.
+    // Without this method, interface calls would fall back to List<T>.Add and skip the statistics.
+    void ICollection<T>.Add(T t)
+    {
+      Add(t);
+    }
+    //==========
+    // ICollection<T>.Remove also comes here
+    public new bool Remove(T t)
     {
       bool result = base.Remove(t);
       TSuper.RemoveFromBigContainerStatistics_IFN(this, Count);
       return result;
     }
     //==========
-    // Define define new keyword
-    public void RemoveAt(int index)
+    // Reported once for the whole range, with the size left after it
+    public new void RemoveRange(int index, int count)
+    {
+      // A bad index or count throws here, before anything is removed or reported
+      base.RemoveRange(index, count);
+      TSuper.RemoveFromBigContainerStatistics_IFN(this, Count);
+    }
+    //==========
+    // Returns the number of removed items, like the base method
+    public new int RemoveAll(Predicate<T> match)
+    {
+      // Count only changes once all items are tested, so a match that throws changes no size
+      int result = base.RemoveAll(match);
+      // Reported even if nothing matched, like Remove
+      TSuper.RemoveFromBigContainerStatistics_IFN(this, Count);
+      return result;
+    }
+    //==========
+    // IList<T>.RemoveAt also comes here
+    public new void RemoveAt(int index)
     {
       base.RemoveAt(index);
       TSuper.RemoveFromBigContainerStatistics_IFN(this, Count);
     }
     //==========
-    public void AddRange(IEnumerable<T> collection)
-    {
-      base.AddRange(collection);
+    public new void AddRange(IEnumerable<T> collection)
+    {
+      try
+      {
+        base.AddRange(collection);
+      }
+      finally
+      {
+        // If a lazy sequence throws part way, the items already read stay in the list, so the
+        // size has to be reported in that case too.
+        TSuper.AddToBigContainerStatistics_IFN(this, Count);
+      }
+    }
+    //==========
+    // IList<T>.Insert also comes here
+    public new void Insert(int index, T item)
+    {
+      // A bad index throws here, before anything is inserted or reported
+      base.Insert(index, item);
       TSuper.AddToBigContainerStatistics_IFN(this, Count);
+    }
+    //==========
+    // Reported once for the whole collection, with the size reached after it
+    public new void InsertRange(int index, IEnumerable<T> collection)
+    {
+      try
+      {
+        base.InsertRange(index, collection);
+      }
+      finally
+      {
+        // Same reason as in AddRange: a sequence that throws can leave some items inserted
+        TSuper.AddToBigContainerStatistics_IFN(this, Count);
+      }
     }
     //==========
     public T GetRandom()
